The three path comparisons in CSubContext (Same for another context, Same for a list, and SameNoOID) each repeat the same length check and item loop. The only real difference is whether the OID takes part. CopyPtrArray and CopyContext also each carry their own copy loop with a redundant temporary item. Because the rules live in several places, a change to what "same path" means could easily reach only some of them. Each rule should be stated once. Results, return values and exceptions must stay exactly as they are today, including copying a context onto itself.

CSubContext keeps its path as a list of SUBCHART_PATH_ITEM structs. Three public methods compare that path with another one. Same(CSubContext) reads the other side through GetCount and GetAt. Same(List) reads a plain list. SameNoOID also reads a plain list but skips the OID. All three first compare the counts and return false on a mismatch, then short-circuit to true when both paths are empty. They then walk every index and set fSame to false when a field differs, keep looping to the end, and finally return fSame. The bodies are almost copies of each other. The only real difference is whether oidSubchart.RawValue is part of the per-item condition.

That repetition is the weakness I want to fix. The definition of a matching path is the core of this class. It decides whether a block runs in a given context. Right now that definition is written out three times, so a future tweak could reach one variant and not the others, and the two Same overloads could quietly stop agreeing. I want a single private static helper, SamePath, that takes the two lists and a flag saying whether OIDs count. The three public methods then become one-line calls to it. Their names and signatures stay exactly as they are, so callers are not affected.

I considered making Same(List) the base that the others call. Same(CSubContext) could pass pContext's list to it. SameNoOID, however, differs in the condition itself and not in where the data comes from, so it could not reuse Same(List) without a flag anyway. A flag on a private helper is the smallest shape that covers all three. I also prefer a static helper over an instance method taking one list. That keeps the comparison symmetric and independent of which side owns _fcContainer.

For the Same(CSubContext) overload, the helper reads pContext.m_aptrContext directly instead of going through GetCount and GetAt. The class already does this in CopyContext, and GetAt is a plain non-virtual indexer over the same list, so the items compared are identical. A null argument still fails the same way. The old code dereferences pContext in GetCount. The new code dereferences it when reading the field, so both throw a NullReferenceException before anything else happens. For the list overloads, the helper reads the local count and then compareList.Count, which preserves the old order and the old NullReferenceException for a null list.

Inside the helper I return false at the first mismatch instead of carrying fSame to the end. The old loops only read struct fields and RawValue, so stopping early cannot change the result, only the amount of work. The explicit empty-path shortcut also becomes unnecessary. When both counts are zero the loop never runs and the helper returns true, which is exactly what the old "both empty" branch returned.

Two examples show the results staying put. Take a local path of one item with OID A, order 10001, block 3, and a compared path of one item with OID B, order 10001, block 3. Today Same returns false because RawValue differs, and SameNoOID returns true because order and block match. Under the new lines, Same calls SamePath with the OID flag set, fails on RawValue and returns false. SameNoOID calls it with the flag cleared, passes on order and block, and returns true. A local path of two items against a compared path of one item returns false from all three methods, both today and afterwards, because the count check comes first.

The copy side has the same smell on a smaller scale. CopyPtrArray and CopyContext each call Clean and then loop over the source. Each iteration creates a default SUBCHART_PATH_ITEM, immediately overwrites it with the source item, and adds it. The extra construction does nothing, since assigning a struct already copies it, and each loop carries a stray double semicolon. For CopyContext I can replace the loop with Clean followed by AddRange of the other context's list. The order stays the same, so the path is still cleared before the source is read.

The self-copy case needs care here. The comment on CopyContext promises that passing this context itself clears the path first and leaves it empty. With Clean and then AddRange of our own, now empty, list, nothing is added and the path ends up empty, as the comment says. That comment therefore stays true unchanged.

For CopyPtrArray I deliberately do not use AddRange. AddRange with a null list throws ArgumentNullException, while today a null pContext throws NullReferenceException from pContext.Count after Clean has run. A foreach over the list keeps both behaviours: Clean runs first, then enumerating null throws NullReferenceException. It still drops the redundant temporary item. CopyPtrArray keeps returning true in every normal case.

The doc comment on CopyPtrArray talks about "each assignment" copying the struct. Once the intermediate assignment is gone, that wording no longer matches the code, so I reword it to say that adding an item copies the struct. The point it makes for callers still holds: later edits to their list do not reach this context.

Nothing else needs to change. GetCopyPtrArray, GetPtrArray, ResolveOIDs and SetDebugContext keep their own logic. The usage elsewhere in the program builds a context, sets the container and calls Clean, and none of that changes. The new helper goes at the end of the class so the public members keep their current layout. It only uses List and the struct fields already in use, so no new import is needed.

A test should pin down the comparison matrix for the shared helper through the public methods. It should cover two empty paths (true for all three), different lengths (false for all three), and an OID-only difference (false for Same in both overloads, true for SameNoOID). It should also cover an order difference and a block number difference, each false for all three. On the copy side, the test should check that CopyPtrArray and CopyContext produce an equal path per Same, and that changing the source list afterwards leaves the copy alone. It should check that CopyContext with this context itself leaves an empty path. Finally, it should check that a null argument to CopyPtrArray still clears the path and then throws NullReferenceException.

@@ -116,23 +116,7 @@
         /// </summary>
         public bool Same(CSubContext pContext)
         {
-            int nCount = m_aptrContext.Count;
-            int nCompareCount = pContext.GetCount();
-            if (nCount != nCompareCount)
-                return false;
-            if (nCount == 0)  // both empty.
-                return true;
-            bool fSame = true;
-            for (int i = 0; i < nCount; i++)
-            {
-                SUBCHART_PATH_ITEM localItem = m_aptrContext[i];
-                SUBCHART_PATH_ITEM compareItem = pContext.GetAt(i);
-                if ((localItem.oidSubchart.RawValue != compareItem.oidSubchart.RawValue) ||
-                    (localItem.wSubchartOrder != compareItem.wSubchartOrder) ||
-                    (localItem.wBlockNumber != compareItem.wBlockNumber))
-                    fSame = false;
-            }
-            return fSame;
+            return SamePath(m_aptrContext, pContext.m_aptrContext, true);
         }
 
         /// <summary>
@@ -140,23 +124,7 @@
         /// </summary>
         public bool Same(List<SUBCHART_PATH_ITEM> pContext)
         {
-            int nCount = m_aptrContext.Count;
-            int nCompareCount = pContext.Count;
-            if (nCount != nCompareCount)
-                return false;
-            if (nCount == 0)  // both empty.
-                return true;
-            bool fSame = true;
-            for (int i = 0; i < nCount; i++)
-            {
-                SUBCHART_PATH_ITEM localItem = m_aptrContext[i];
-                SUBCHART_PATH_ITEM compareItem = pContext[i];
-                if ((localItem.oidSubchart.RawValue != compareItem.oidSubchart.RawValue) ||
-                    (localItem.wSubchartOrder != compareItem.wSubchartOrder) ||
-                    (localItem.wBlockNumber != compareItem.wBlockNumber))
-                    fSame = false;
-            }
-            return fSame;
+            return SamePath(m_aptrContext, pContext, true);
         }
         /// <summary>
         /// Ignores the OIDs and compares only order and block number, so a path whose OIDs are not
@@ -165,21 +133,7 @@
         /// </summary>
         public bool SameNoOID(List<SUBCHART_PATH_ITEM> pContext)
         {
-            int nCount = m_aptrContext.Count;
-            int nCompareCount = pContext.Count;
-            if (nCount != nCompareCount)
-                return false;
-            if (nCount == 0)  // both empty.
-                return true;
-            bool fSame = true;
-            for (int i = 0; i < nCount; i++)
-            {
-                SUBCHART_PATH_ITEM localItem = m_aptrContext[i];
-                SUBCHART_PATH_ITEM compareItem = pContext[i];
-                if ((localItem.wSubchartOrder != compareItem.wSubchartOrder) || (localItem.wBlockNumber != compareItem.wBlockNumber))
-                    fSame = false;
-            }
-            return fSame;
+            return SamePath(m_aptrContext, pContext, false);
         }
 
         /// <summary>
@@ -203,20 +157,14 @@
         }
 
         /// <summary>
-        /// Replaces the whole path with the list's items and always returns true. Each assignment
+        /// Replaces the whole path with the list's items and always returns true. Adding an item
         /// copies the struct, so later edits to the list do not reach this context.
         /// </summary>
         public bool CopyPtrArray(List<SUBCHART_PATH_ITEM> pContext)
         {
             Clean();
-            int nCount = pContext.Count;
-            for (int i = 0; i < nCount; i++)
-            {
-                SUBCHART_PATH_ITEM item = pContext[i];
-                SUBCHART_PATH_ITEM copyItem = new SUBCHART_PATH_ITEM(); ;
-                copyItem = item;
-                m_aptrContext.Add(copyItem);
-            }
+            foreach (SUBCHART_PATH_ITEM item in pContext)
+                m_aptrContext.Add(item);
             return true;
         }
 
@@ -227,14 +175,7 @@
         public void CopyContext(CSubContext pContext)
         {
             Clean();
-            int nCount = pContext.m_aptrContext.Count;
-            for (int i = 0; i < nCount; i++)
-            {
-                SUBCHART_PATH_ITEM item = pContext.m_aptrContext[i];
-                SUBCHART_PATH_ITEM copyItem = new SUBCHART_PATH_ITEM(); ;
-                copyItem = item;
-                m_aptrContext.Add(copyItem);
-            }
+            m_aptrContext.AddRange(pContext.m_aptrContext);
         }
 
         public void Clean() { m_aptrContext.Clear(); }
@@ -259,5 +200,27 @@
             if (pFC != null && pFC.IsSubchart())
                 m_aptrContext.Add(new SUBCHART_PATH_ITEM(pFC.OID, (ushort)pFC.Order, 0));
         }
+
+        /// <summary>
+        /// Shared by Same and SameNoOID: both lists must have the same length and each position must
+        /// match on order and block number, and on raw OID too when fCompareOID is set.
+        /// </summary>
+        private static bool SamePath(List<SUBCHART_PATH_ITEM> localList, List<SUBCHART_PATH_ITEM> compareList, bool fCompareOID)
+        {
+            int nCount = localList.Count;
+            if (nCount != compareList.Count)
+                return false;
+            for (int i = 0; i < nCount; i++)
+            {
+                SUBCHART_PATH_ITEM localItem = localList[i];
+                SUBCHART_PATH_ITEM compareItem = compareList[i];
+                if (fCompareOID && (localItem.oidSubchart.RawValue != compareItem.oidSubchart.RawValue))
+                    return false;
+                if ((localItem.wSubchartOrder != compareItem.wSubchartOrder) ||
+                    (localItem.wBlockNumber != compareItem.wBlockNumber))
+                    return false;
+            }
+            return true;
+        }
     }
 }
